The numbered key groups in OpKey (avatar equip, quick slots, zone and mission fields, mission progress, stat and rank avatar ids, exp, disassembly ids, reward dice, drop items) have to be turned from a slot number into a key by hand, using offsets that are only written in comments. The mission progress group breaks its own pattern after slot 20, so straightforward arithmetic quietly reads the wrong key. Provide one checked way to get the key for a given slot in each of these groups. It should reject slots that fall outside the group instead of returning a neighbouring key.

OpKey is a byte enum of message keys. Several of its groups are really arrays laid out as consecutive numbers. The doc comments spell out the layout: avatar equip slot n is 18+n, quick slot n is 26+n, mission_cur slots 1..20 are 42+n, drop item n is 36+n, disassembly id n is 27+n, and reward dice slot n is 33+n. Callers index a parameter table by byte, as in `op[(byte)OpKey._charList_skillPoint]`. So when code walks one of these groups in a loop, it probably either lists every member by hand or casts an arithmetic result back to OpKey.

The arithmetic route has no guard. Nothing in the enum stops a caller from adding 9 to the position before `_charList_avatarEquip1`. That gives 27, which is `_charList_quickslot1`. The cast succeeds because the value is a valid byte, and the code reads another group's field without complaint.

The mission_cur group is worse. Its comment already says numbering jumps from 62 to 67, because 63..66 belong to `_charList_ds_cur`, `_charList_iw_cur`, `_charList_point_1` and `_charList_point_2`. Anyone who carries the 42+n rule past slot 20 gets the wrong key. Slot 21 gives 63, which is `_charList_ds_cur`. Slot 25 gives 67, which is `_charList_mission_cur_21` and not `_charList_mission_cur_25` (71). Slots 26..30 give 68..72, all of them mission keys four slots too early. The mistake is silent and it looks plausible, which is exactly what a helper should prevent.

The enum cannot carry methods, so the helper has to be a separate type. I want a static class placed directly after OpKey, with one method per numbered group. Each method takes a 1-based slot, since the member names count from 1. Each one returns the OpKey, and callers keep casting to byte exactly as they do today. The enum itself stays untouched. Every number in it is part of the wire format shared with the server, so no member is renumbered, renamed or reordered. Existing uses such as `(byte)OpKey._charList_skillPoint` and the `StiffTime.DmgStiff2` comparison are unaffected.

Each method is anchored on the first named member of its group rather than on a literal like 18 or 42. I considered returning raw ints, or hard-coding the offsets from the comments. Anchoring on `_charList_avatarEquip1`, `_charList_quickslot1`, `_charList_zone_field_1`, `_charList_mission_field_1`, `_stat_avatar_pid_1`, `_rank_avatar_pid_1`, `_evKey_Char_exp1`, `_evKey_Char_dropItem1`, `_item_disasm_id1` and `_item_reward_dice_1` means the helper follows the enum automatically. If a group's first member were ever moved, the helper would still be right. A shared private routine adds slot − 1 to that first member after a range check.

The range check is the other half of the feature. Each group gets a public constant for its slot count: 8 for avatar equip, quick slots and both avatar pid groups, 4 for zone fields, mission fields and exp, 5 for disassembly ids, reward dice and drop items, and 30 for mission_cur. The counts come straight from the members declared. Exposing them as constants lets loops run from 1 to the count instead of repeating the number. A slot below 1 or above the count throws ArgumentOutOfRangeException, naming the parameter and giving the allowed range. The file already imports System, so no new import is needed.

I chose throwing over clamping or returning a sentinel. OpKey has no zero member and no "none" value to return. Clamping would reproduce the very silent misread this is meant to stop. A wrong slot is a programming error, and it should surface where it happens.

mission_cur needs its own method because it is made of two runs. The method checks the slot against 30 first. For slots up to 20 it counts from `_charList_mission_cur_1`. For slots 21..30 it counts from `_charList_mission_cur_21`, using slot − 20. A private constant holds the 20 so the split point is named once. Both runs go through the same checked routine, with their own run lengths of 20 and 10. With the new code, slot 21 gives 67, slot 25 gives 71 and slot 30 gives 76, which match `_charList_mission_cur_21`, `_charList_mission_cur_25` and `_charList_mission_cur_30`. Slot 20 still gives 62 and slot 1 gives 43, as before. Slot 31 and slot 0 now throw, where arithmetic would have produced 77 (a number with no member) or 42 (`_charList_mission_field_4`).

To compare old and new on a simpler group, take avatar slot 3. Today's 18+n rule gives 21, `_charList_avatarEquip3`. The new method gives the same 21, because 19 + 3 − 1 = 21. Avatar slot 9 gives 27 under the rule, which is `_charList_quickslot1`. The new method throws. For drop items, slot 5 gives 41 both ways, and slot 6 gives 42 (`_evKey_Char_key`) under the rule but throws in the helper.

I am deliberately leaving out the stat-to-rank (+8) and stat-to-ability (+2) conversions. They translate between named fields of different groups rather than indexing a slot. Helpers for them would be a separate feature, and they would need their own decisions about `_stat_satellite` and the ability keys, which have no avatar entries. The scalar keys in the login, account and version groups are not arrays either, so they get nothing.

The doc comments on the affected groups also need updating. They currently present the offset formulas as the way to find a key, and the mission_cur_21 comment explains the gap without saying what it does to naive arithmetic. I will extend the avatar/quick-slot comment, both mission_cur comments, the disassembly/dice comment and the drop-item comment so they point at the matching helper and state its accepted range. The mission_cur_21 comment will say plainly that adding to `_charList_mission_cur_1` for slots 21..24 lands on the ds, iw and point keys. All the existing numeric statements in those comments stay, because they remain true.

A test should pin down several things. Every helper at slot 1 returns its group's first named member, and at its count returns the last named member: `_charList_avatarEquip8`, `_charList_quickslot8`, `_charList_zone_field_4`, `_charList_mission_field_4`, `_stat_avatar_pid_8`, `_rank_avatar_pid_8`, `_evKey_Char_exp4`, `_evKey_Char_dropItem5`, `_item_disasm_id5`, `_item_reward_dice_5`. For mission_cur, a loop over 1..30 should yield exactly the thirty `_charList_mission_cur_` members in name order, with 20 → 62 and 21 → 67 checked explicitly. No result may ever equal `_charList_ds_cur` through `_charList_point_2`. Slot 0, a negative slot and count + 1 must throw ArgumentOutOfRangeException for each method. A reflection check that each returned value is defined in OpKey would also guard against future renumbering.

Nothing that callers do today changes. Existing code that names members directly keeps compiling and gets the same bytes. The helper is purely additive, and a caller only notices it by choosing to use it.

@@ -183,7 +183,8 @@
 	
 	/// <summary>
 	/// Slot n maps to 18+n, giving 19..26. The quick slots below map slot n to 26+n, for example
-	/// quickslot3 = 29.
+	/// quickslot3 = 29. OpKeySlot.CharListAvatarEquip and OpKeySlot.CharListQuickSlot compute these
+	/// keys from a slot number and reject slots outside 1..8.
 	/// </summary>
 	_charList_avatarEquip1		=19,	
 	_charList_avatarEquip2		=20,	
@@ -217,7 +218,8 @@
 	_charList_mission_field_4	=42,
 
 	/// <summary>
-	/// mission_cur slots 1..20 map to 42+n, for example slot 20 = 62.
+	/// mission_cur slots 1..20 map to 42+n, for example slot 20 = 62. OpKeySlot.CharListMissionCur
+	/// maps every slot from 1 to 30 across both runs and rejects any other slot.
 	/// </summary>
 	_charList_mission_cur_1		=43,
 	_charList_mission_cur_2		=44,
@@ -241,7 +243,9 @@
 	_charList_mission_cur_20	=62,
 	/// <summary>
 	/// Numbering jumps here from 62 to 67. The values 63..66 belong to the ds, iw and point keys
-	/// below, so slots 21..30 map to 46+n, for example slot 25 = 71.
+	/// below, so slots 21..30 map to 46+n, for example slot 25 = 71. Adding to
+	/// _charList_mission_cur_1 for slots 21..24 therefore lands on those four keys, which
+	/// OpKeySlot.CharListMissionCur avoids.
 	/// </summary>
 	_charList_mission_cur_21	=67,
 	_charList_mission_cur_22    =68,
@@ -319,7 +323,8 @@
 	
 	/// <summary>
 	/// The disassembly ids map id n to 27+n, giving 28..32. The dice keys that follow map slot n to
-	/// 33+n after a pick count at 33.
+	/// 33+n after a pick count at 33. OpKeySlot.ItemDisasmId and OpKeySlot.ItemRewardDice compute
+	/// both from a slot in 1..5.
 	/// </summary>
 	_item_disasm_id1			=28,	
 	_item_disasm_id2			=29,
@@ -770,7 +775,8 @@
 	_evKey_Char_exp4			=35,		/// remove event key
 
 	/// <summary>
-	/// The drop position is 36 and drop item n maps to 36+n, giving 37..41.
+	/// The drop position is 36 and drop item n maps to 36+n, giving 37..41. OpKeySlot.CharDropItem
+	/// computes these from a slot in 1..5, and OpKeySlot.CharExp the exp keys above from 1..4.
 	/// </summary>
 	_evKey_Char_dropItemPos		=36,		/// remove event key
 	_evKey_Char_dropItem1		=37,		/// remove event key
@@ -790,6 +796,86 @@
 	_evKey_OChar_return			=1,			/// remove event key
 	_evKey_OChar_id				=2,			/// remove event key
 	_evKey_OChar_name			=3,			/// remove event key
+};
+
+/// <summary>
+/// Turns a 1-based slot number into the OpKey of a numbered key group, counting from the group's
+/// first named member. Every method throws ArgumentOutOfRangeException for a slot outside its
+/// group, so a wrong slot never yields a key from a neighbouring group.
+/// </summary>
+public static class OpKeySlot {
+	public const int AvatarEquipCount	= 8;
+	public const int QuickSlotCount		= 8;
+	public const int ZoneFieldCount		= 4;
+	public const int MissionFieldCount	= 4;
+	public const int MissionCurCount	= 30;
+	public const int AvatarPidCount		= 8;
+	public const int CharExpCount		= 4;
+	public const int DropItemCount		= 5;
+	public const int DisasmIdCount		= 5;
+	public const int RewardDiceCount	= 5;
+
+	/// mission_cur slots up to this one sit at 43..62, the rest restart at _charList_mission_cur_21
+	const int MissionCurFirstRun		= 20;
+
+	public static OpKey CharListAvatarEquip(int slot) {
+		return FromFirst(OpKey._charList_avatarEquip1, slot, AvatarEquipCount);
+	}
+
+	public static OpKey CharListQuickSlot(int slot) {
+		return FromFirst(OpKey._charList_quickslot1, slot, QuickSlotCount);
+	}
+
+	public static OpKey CharListZoneField(int slot) {
+		return FromFirst(OpKey._charList_zone_field_1, slot, ZoneFieldCount);
+	}
+
+	public static OpKey CharListMissionField(int slot) {
+		return FromFirst(OpKey._charList_mission_field_1, slot, MissionFieldCount);
+	}
+
+	public static OpKey CharListMissionCur(int slot) {
+		CheckSlot(slot, MissionCurCount);
+		if (slot <= MissionCurFirstRun) {
+			return FromFirst(OpKey._charList_mission_cur_1, slot, MissionCurFirstRun);
+		}
+		return FromFirst(OpKey._charList_mission_cur_21, slot - MissionCurFirstRun, MissionCurCount - MissionCurFirstRun);
+	}
+
+	public static OpKey StatAvatarPid(int slot) {
+		return FromFirst(OpKey._stat_avatar_pid_1, slot, AvatarPidCount);
+	}
+
+	public static OpKey RankAvatarPid(int slot) {
+		return FromFirst(OpKey._rank_avatar_pid_1, slot, AvatarPidCount);
+	}
+
+	public static OpKey CharExp(int slot) {
+		return FromFirst(OpKey._evKey_Char_exp1, slot, CharExpCount);
+	}
+
+	public static OpKey CharDropItem(int slot) {
+		return FromFirst(OpKey._evKey_Char_dropItem1, slot, DropItemCount);
+	}
+
+	public static OpKey ItemDisasmId(int slot) {
+		return FromFirst(OpKey._item_disasm_id1, slot, DisasmIdCount);
+	}
+
+	public static OpKey ItemRewardDice(int slot) {
+		return FromFirst(OpKey._item_reward_dice_1, slot, RewardDiceCount);
+	}
+
+	static OpKey FromFirst(OpKey first, int slot, int count) {
+		CheckSlot(slot, count);
+		return (OpKey)((int)first + slot - 1);
+	}
+
+	static void CheckSlot(int slot, int count) {
+		if (slot < 1 || slot > count) {
+			throw new ArgumentOutOfRangeException("slot", slot, "slot must lie in 1.." + count);
+		}
+	}
 };
 
 /// <summary>
